When the fill type drop-down opens, every entry looks alike, so nothing tells the user which fill type is in force. They have to remember it, or compare the entries with the picture on the button, before deciding whether to change anything. The menu should make the current fill type stand out each time it opens, both in its picture and in the state the menu item reports to Windows. If the current value matches no entry, nothing should stand out. Labels, entry order, the button's own picture and what happens when an entry is picked should stay as they are.

The drop-down is built from scratch on every call to OnDropDown. It walks Enum.GetValues for FillType and gives each member an item with its value, its label, its image and the shared click handler. Nothing in that loop looks at the value the modifier is holding, although the Value property sits in the same class. The menu therefore looks the same whatever is latched, and that is the whole cause of the gap.

Take Hatch as the latched value. Today the Hatch item gets the plain result of FillTypeImage and is left unchecked, exactly like the Solid item beside it. With the new behaviour the Hatch item is checked and carries a tinted, framed copy of its picture, while the Solid item keeps its plain picture and stays unchecked. If the user then picks Solid and opens the menu again, the marking is on Solid, because the comparison is made afresh whenever the menu is built.

The obvious first step is the Checked property. ValueMenuItem is passed to MenuItems.Add together with an index, so it has to be a MenuItem, and Checked and RadioCheck are available on it without touching that class. RadioCheck is the right flavour because the fill types exclude one another: one is in force, and choosing another replaces it. I set it on all the items, so that the group is described consistently, and let Checked alone carry the difference.

I don't want to rely on Checked alone for the visible part. The menu is handed to a CoolMenuOrganizer before it is shown, and since the items carry images that object probably paints them itself. A painter of that kind may well ignore the check state. The state is still worth setting, because it is what Windows knows about the item and what assistive tools can read, but the visible cue should travel in something the menu already displays, and that is the picture.

An alternative is to alter the label, for instance by adding a word after the name of the current type. I decide against it because the text is the friendly name of the type, and a suffix would change the width of the menu and bring in wording that needs care of its own. Moving the current type to the top is worse, since the order would shift between openings and users would lose the positions they have learnt. The loop keeps following Enum.GetValues, so the order stays fixed.

For the picture I use two cues together. The area behind the icon is filled with a light shade of the system highlight colour, which shows wherever the icon is transparent, and a one pixel frame in the full highlight colour goes round the edge. The frame matters because a pale tint alone could be missed on some displays. Taking both colours from SystemColors.Highlight keeps the mark in line with the user's theme instead of fixing a colour in this class.

The frame needs care with its bounds. DrawRectangle with a one pixel pen also covers the pixels at the far coordinate, so the width and height passed in have to be one less than those of the image. For an image of 16 by 16 the call gets 15 and 15, and the frame covers columns and rows 0 and 15. With 16 and 16 the right and bottom sides would fall outside the bitmap and the frame would look open. The cost of drawing inside the bounds is that the outermost ring of the icon is covered, which I accept because a larger picture would disturb the alignment of the items.

The mark must go on a copy. The images come from the singleton provider, which probably hands out the same bitmap more than once. Drawing the tint and frame straight onto that object could leave a type looking current after the user has moved on, and could also spoil the picture used on the button. So MarkImage makes a new Bitmap of the same size, paints the tint, draws the icon over it and adds the frame last. It passes an explicit destination rectangle to DrawImage, so a bitmap with an unusual resolution setting isn't scaled on the way.

That copy belongs to this class, which raises the question of when to release it. Disposing it as soon as OnDropDown ends would be tidy, but it would assume that neither the item nor whatever paints it touches the picture after the menu has gone. I prefer to hold the copy in a field, release it when the next menu is about to be built, and release the last one in Dispose. At most one marked picture is then alive per modifier. The plain images are left alone, because they come from the provider and are not this class's to dispose.

Dispose therefore gains a call that releases the picture. The release method checks for null first, so a modifier whose menu was never opened, or one that is disposed twice, goes through it without trouble. The comment there lists the members that throw once Value is null. OnDropDown already fails at that point because it calls PointToClient on the owner, which has also been cleared. It now fails slightly earlier with the same NullReferenceException, when the latched value is read, so I add it to the list for accuracy.

There is one edge case in the comparison. If the latched value is a number that corresponds to no declared member of FillType, IsCurrentFillType returns false for every item. No marked picture is made and nothing is checked. That is the honest outcome, since the menu has no entry for such a value, and marking the first one instead would mislead.

As for structure, I take the item construction out of OnDropDown. Putting the comparison, the choice of picture and the check flags inside the existing loop would bury the few lines that actually show the menu. With CreateFillTypeMenu running the loop and CreateFillTypeItem preparing one entry, OnDropDown reads as release, build, attach, show. The items still receive the same value, label and contextMenu_Click handler, and they are still inserted at the current item count.

Nothing changes for the host. It constructs the modifier with itself as the owner and subscribes to ValueChanged, and both the constructor and the event keep their shape. Everything I add is private. The summary at the top of the class does need to mention the marking and the extra work in Dispose, because it describes both the menu and what disposal drops.

A test should pin down three things. With Hatch latched, exactly one item is checked and its Value is Hatch; with an undeclared value latched, none is. The marked copy has the same size as its source, its corner pixels have the highlight colour, and the source's pixels are unchanged. Building a second menu after a different pick moves the mark and releases the earlier copy. The new methods are private and showing the menu probably blocks, so such a test would need reflection. How the organizer paints a checked item still has to be checked by eye, in case it draws a mark of its own next to the framed picture.

@@ -2,9 +2,10 @@
  * Exposes a fill-type choice as a desktop drop modifier. It latches one FillType in a
  * ModifierValue, reads it from a Style in InitializeFromStyle and writes it back in ApplyStyle.
  * The user changes it through OnDropDown, which shows a context menu of every FillType with a
- * label and a Magenta-keyed bitmap. That menu's click handler stores the picked value and raises
- * ValueChanged, while OnClick raises ValueChanged for the current value and Dispose drops the
- * owner and value references.
+ * label and a Magenta-keyed bitmap. The item for the current value is checked and shows a tinted,
+ * framed copy of its bitmap. That menu's click handler stores the picked value and raises
+ * ValueChanged, while OnClick raises ValueChanged for the current value and Dispose releases the
+ * framed copy and drops the owner and value references.
  */
 #region Using directives
 
@@ -46,6 +47,9 @@
         [Description("Zee singleton image dictionary")]
         private ImageProvider _imageProvider = ImageProvider.GetInstance;
 
+        [Description("The marked image made for the current fill type in the latest drop down menu.")]
+        private Image markedImage = null;
+
         #endregion
 
         #region constructor and services
@@ -73,6 +77,55 @@
             // Magenta pixels become transparent before the bitmap is returned.
             bmp.MakeTransparent(Color.Magenta);
             return bmp;
+        }
+
+        [Description("Get the menu image for the given fill type, marked if it is the current one.")]
+        private Image MenuItemImage(FillType fillType, bool current)
+        {
+            Image image = this.FillTypeImage(fillType);
+
+            if (!current)
+            {
+                return image;
+            }
+
+            // The marked copy is made here and not by the provider, so it is remembered for
+            // ReleaseMarkedImage to dispose.
+            markedImage = this.MarkImage(image);
+            return markedImage;
+        }
+
+        [Description("Get a copy of the given image that is marked as the current choice.")]
+        private Image MarkImage(Image image)
+        {
+            // The mark goes on a copy, because the provider may hand out the same image again for
+            // the button or for a later menu.
+            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+            Bitmap marked = new Bitmap(bounds.Width, bounds.Height);
+
+            using (Graphics graphics = Graphics.FromImage(marked))
+            using (Brush tint = new SolidBrush(ControlPaint.LightLight(SystemColors.Highlight)))
+            using (Pen frame = new Pen(SystemColors.Highlight))
+            {
+                // The tint stays visible wherever the image is transparent.
+                graphics.FillRectangle(tint, bounds);
+                graphics.DrawImage(image, bounds);
+                // DrawRectangle also covers the pixels at its far coordinates, so the frame is
+                // one less than the image in each direction to stay inside it.
+                graphics.DrawRectangle(frame, 0, 0, bounds.Width - 1, bounds.Height - 1);
+            }
+
+            return marked;
+        }
+
+        [Description("Dispose the marked image of the latest drop down menu, if there is one.")]
+        private void ReleaseMarkedImage()
+        {
+            if (markedImage != null)
+            {
+                markedImage.Dispose();
+                markedImage = null;
+            }
         }
 
         [Description("Get the string (friendly UI name) for the given fill type.")]
@@ -134,6 +187,13 @@
             }
         }
 
+        [Description("Tells whether the given fill type is the latched one.")]
+        private bool IsCurrentFillType(FillType fillType)
+        {
+            // A latched number outside the declared members matches no fill type at all.
+            return ((FillType) this.Value.Value == fillType);
+        }
+
         [Description("Sets the fill type of a Style.")]
         public void ApplyStyle(Style style)
         {
@@ -176,20 +236,11 @@
         public void OnDropDown(int x, int y)
         {
             CoolMenuOrganizer organizer = new CoolMenuOrganizer();
-            ContextMenu contextMenu = new ContextMenu();
-
-            // Enum.GetValues returns the members ordered by their underlying values, which fixes
-            // the menu order.
-            Array fillTypes = Enum.GetValues(typeof (FillType));
-
-            foreach (FillType fillType in fillTypes)
-            {
-                // Inserting at the current item count appends, so each fill type takes the next
-                // position with its value, label, image and the shared click handler.
-                contextMenu.MenuItems.Add(contextMenu.MenuItems.Count,
-                    new ValueMenuItem(fillType, this.FillTypeString(fillType),
-                    this.FillTypeImage(fillType), new EventHandler(contextMenu_Click)));
-            }
+
+            // The previous menu is finished with by now, so its marked image can go before a new
+            // one is made.
+            this.ReleaseMarkedImage();
+            ContextMenu contextMenu = this.CreateFillTypeMenu();
 
             organizer.AttachMenu(contextMenu);
             // x and y are screen coordinates; PointToClient turns them into the owner's client
@@ -199,6 +250,40 @@
             organizer.Dispose();
         }
 
+        [Description("Create the context menu that offers every fill type.")]
+        private ContextMenu CreateFillTypeMenu()
+        {
+            ContextMenu contextMenu = new ContextMenu();
+
+            // Enum.GetValues returns the members ordered by their underlying values, which fixes
+            // the menu order.
+            Array fillTypes = Enum.GetValues(typeof (FillType));
+
+            foreach (FillType fillType in fillTypes)
+            {
+                // Inserting at the current item count appends, so each fill type takes the next
+                // position.
+                contextMenu.MenuItems.Add(contextMenu.MenuItems.Count,
+                    this.CreateFillTypeItem(fillType));
+            }
+
+            return contextMenu;
+        }
+
+        [Description("Create the menu item for the given fill type.")]
+        private ValueMenuItem CreateFillTypeItem(FillType fillType)
+        {
+            bool current = this.IsCurrentFillType(fillType);
+            ValueMenuItem item = new ValueMenuItem(fillType, this.FillTypeString(fillType),
+                this.MenuItemImage(fillType, current), new EventHandler(contextMenu_Click));
+
+            // The fill types exclude one another, hence the radio style. The check state tells
+            // Windows which one is current, and the marked image shows it to the user.
+            item.RadioCheck = true;
+            item.Checked = current;
+            return item;
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -206,7 +291,9 @@
         public void Dispose()
         {
             owner = null;
-            // After this Value returns null, so later calls to ApplyStyle, OnClick or
+            // Only the marked copy is disposed; the plain images come from the provider.
+            this.ReleaseMarkedImage();
+            // After this Value returns null, so later calls to ApplyStyle, OnClick, OnDropDown or
             // GetTransparentValueImage throw a NullReferenceException.
             modifierValue = null;
         }
